TIFF output is always written with LZW compression, and code that drives the exporter cannot change that. Some readers and archiving tools accept only uncompressed TIFF, so those files need converting afterwards. Let the caller choose between LZW and no compression for each exporter. LZW must stay the default, and any other compression value should be refused as soon as it is chosen.

SaveTiff puts EncoderValue.CompressionLZW into a local variable, and the comment above it says outright that TIFF output always uses LZW. The choice is therefore fixed inside a private method. Nothing the method receives, which is only the bitmap and the stream, can influence it. LZW is a sensible default, but a consumer that needs plain uncompressed TIFF has no way to ask for it.

I want the choice to live on EmfImageExporter as an internal property that starts at LZW, with SaveTiff reading it where it now names the constant. An extra constructor argument would also work, but it would touch the signature for something most callers never set. The property leaves construction alone. It also leaves alone the existing code that casts an object to EmfImageExporter, because the type only gains a member. A field in ConverterSetting would be another home, but that class is shared, and this option concerns one output format of one exporter. EncoderValue is already the type of the local variable, so using it for the property avoids a parallel enum and a mapping between the two.

EncoderValue is much wider than this option, though. It also holds colour types, transforms and flush commands, which mean nothing as a compression. The CCITT and RLE members do name compressions, but they are meant for black-and-white images, whereas this exporter deals with colour bitmaps. I accept only CompressionLZW and CompressionNone, and throw ArgumentOutOfRangeException from the setter for anything else. Checking there points at the line that made the wrong choice. If the check waited until saving, the failure would surface in the middle of an export, probably as a vague encoder error.

Take an exporter on which nobody sets anything: today SaveTiff uses CompressionLZW, and afterwards it reads the same value from the field initialiser, so the setting it works with is identical. With CompressionNone, there is nowhere to put that value today and the result is LZW regardless; afterwards the local variable holds CompressionNone. With CompressionCCITT4, the setter throws and the previously stored value stays in place, because the assignment comes after the check. The comment in SaveTiff has to change too, since "always" stops being true. The remark about passing the enum value on as a long still holds.

Tests should pin down three things. A fresh exporter reports LZW and writes a TIFF whose compression tag says LZW. Choosing CompressionNone before writing gives a TIFF marked as uncompressed with the same pixels, which is safe to compare because both schemes are lossless. Choosing CompressionCCITT4, or an unrelated member such as TransformRotate90, throws and leaves the earlier choice readable. The property has to be set before the image is written, since SaveTiff reads it at that moment, so I say so in its documentation.

@@ -17,6 +17,34 @@
 internal class EmfImageExporter : ImageExportBase
 {
 
+    #region Свойства
+
+    private EncoderValue m_tiffCompression = EncoderValue.CompressionLZW;
+
+    /// <summary>
+    /// Сжатие для сохранения в формате TIFF: CompressionLZW (по умолчанию) или CompressionNone.
+    /// Задается до записи изображения.
+    /// </summary>
+    internal EncoderValue TiffCompression
+    {
+        get
+        {
+            return m_tiffCompression;
+        }
+        set
+        {
+            // EncoderValue also holds members that are not compressions at all, and the CCITT and
+            // RLE ones are meant for black-and-white images, so only these two are accepted.
+            if (value != EncoderValue.CompressionLZW && value != EncoderValue.CompressionNone)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "TIFF compression must be CompressionLZW or CompressionNone.");
+            m_tiffCompression = value;
+        }
+    }
+
+    #endregion
+
+
     #region Конструкторы и деструкторы
 
     internal EmfImageExporter(Graphics graphics, Bitmap raster, ImageFormat imageFormat, ConverterSetting settings,
@@ -188,9 +216,9 @@
     private void SaveTiff(Bitmap Raster, Stream stream)
     {
         Bitmap raster;
-        // TIFF output always uses LZW compression. The enum value goes to the encoder parameter as
-        // a long.
-        EncoderValue CompressionValue = EncoderValue.CompressionLZW;
+        // TIFF output uses LZW compression unless the caller has chosen otherwise. The enum value
+        // goes to the encoder parameter as a long.
+        EncoderValue CompressionValue = m_tiffCompression;
         raster = ApplyDpiScaling(Raster);
         ImageCodecInfo jpegCodec = GetEncoderInfo(RecordTableEnumerator.b("䭵䯷䱹䳻䵽", 2));
         System.Drawing.Imaging.Encoder instance2 = System.Drawing.Imaging.Encoder.Compression;
